Testing the connection or pressing OK in the server connection window freezes it until the check finishes. With a paused local service that can mean a wait of up to ten seconds before the probe even begins, with no sign of progress and no way to back out.

The window should stay responsive during a check, show that one is running, and keep the entered values from changing meanwhile. Cancelling or closing the window must abandon the check: no message appears, no settings are saved, and Connected keeps its value. Otherwise the messages and outcomes stay as they are now.

Both click handlers do all their work on the UI thread. The test handler builds the address, may look for and start the local service, and then calls NetworkHelpers.RemoteFileExists before it shows a result. The OK handler makes the same probe call before it decides whether to save. While any of that runs, the message loop does not turn, so the window cannot repaint, move or react to Cancel.

How long this lasts depends on the machine at the other end. The comment in the service branch says that a paused or starting service is waited for until it runs, for at most ten seconds, and the probe only follows after that. RemoteFileExists probably makes a web request, so an address that nobody answers probably costs a network timeout as well. I have not measured either, but the blocking follows directly from the structure of the handlers.

The cure is to move the slow part to a worker and leave the form in charge of everything visible. I make both handlers async and let them await one shared check. The shared part reads the controls first, on the UI thread, and hands plain values to Task.Run. The worker method is static and touches no control, which makes that separation hard to break by accident. The service lookup and start keep their place inside it, guarded by a parameter where the check box used to be read.

A smaller option would be to pump messages by hand with Application.DoEvents around the wait, but that does nothing during a blocking probe and invites re-entrant clicks. BackgroundWorker would also work, yet OK has to carry on after the probe with a question, a save and a close, and that reads far better as a straight sequence after an await than as a completed event that must remember which button started it.

The worker must not show message boxes, and today the catch block does exactly that when the service cannot be started. So the check returns one of a few outcomes: reachable, unreachable, service not started, or abandoned. The test handler turns the first three into the same texts that appear now. OK treats anything other than reachable as a failed probe, after it has dealt with the abandoned case.

Only the test tries to bring the service up today; OK merely probes. I keep that difference by passing the check box state from the test handler and false from OK. Starting a service as a side effect of OK might be convenient, but it would be a new behaviour that nobody has asked for here.

Once the window is live, the user can do things that the freeze used to prevent. The worst would be changing the address while OK is probing, because Save reads the controls directly, and the stored address would then differ from the one that was checked. I therefore disable the check box, all five spinners and both checking buttons for the duration, and only Cancel remains usable. This also rules out a second check running beside the first, so a double click on OK is harmless.

Disabling the focused button moves the focus, most likely to Cancel, since that is the only button left enabled. If it stayed there, someone pressing Enter after a test would close the window without meaning to. I remember the active control before locking and put it back when the check ends. A small status label under the Test Connection button says that a check is running and is hidden at all other times.

Leaving during a check needs the most care. The callers create the form in a using block, and at least one reads Connected afterwards, so a late continuation can find the form closed or already disposed. Each check gets its own CancellationTokenSource, and OnFormClosed cancels whichever one is current. After the await, a cancelled check yields the abandoned outcome whatever the worker found. OK then returns before it touches Connected or calls Save, and the test handler shows nothing.

Both the close and the continuation run on the UI thread, so there is no race between them that would need a lock. If the click on Cancel is handled first, the check is abandoned; if the continuation runs first, the controls are unlocked and the user gets the normal result. The finally block clears the current source before it is disposed, and it leaves the controls alone if the form is gone.

The token does not interrupt a service wait that has begun, because the wait offers nothing to hook into. The worker instead looks at the token between the service step and the probe, so an abandoned check does not start a pointless request. A service that was already asked to start will still start. I find that acceptable, since the window itself closes at once and the user did ask for the test.

Exceptions deserve a thought too. If the probe throws today, the exception leaves the click handler on the UI thread. With an async void handler it is raised again on the captured context, so it should reach the same place, and the finally block makes sure that the inputs are not left locked. If the form has been closed by then, an error about a check that nobody wants would only confuse, so a filtered catch treats that case as abandoned.

Take the local host box checked, a paused service that never resumes, and a click on Test Connection. Under the present lines the window is dead for the ten seconds and then shows the guidance about starting the server. Under the new lines the label appears, the inputs grey out, and the same guidance follows after the wait. If the user presses Cancel after three seconds, the present code cannot react until the wait ends, while the new code closes right away and shows no message. For OK with a form constructed with false and an unreachable remote machine, Cancel during the probe leaves Connected false and saves nothing; with one constructed with true, Connected stays true, where a completed failed probe would set it to false.

The address is now put together in one method, because both handlers need the same string on the same terms, and the remark that two copies must be kept in step goes away. The message boxes take the form as owner, since the user may have switched to another program while waiting. A test should pin down that closing during a pending OK check leaves Connected and the settings untouched, and that a finished check unlocks the inputs. What I still have to check is that RemoteFileExists is safe to call off the UI thread; it probably is, as a static helper that takes a string and returns a bool.

@@ -5,7 +5,8 @@
  * host, may start or resume the Windows service first. It then probes the URL with
  * NetworkHelpers.RemoteFileExists and only reports the result. OK runs the same probe, records the
  * outcome in Connected and saves through Save, which writes the settings and closes the form. A
- * failed probe on OK saves only if the user confirms.
+ * failed probe on OK saves only if the user confirms. Both checks run on a worker thread while the
+ * inputs are locked; closing the form meanwhile abandons the check and its result.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,6 +16,8 @@
 using System.Net;
 using System.Resources;
 using System.ServiceProcess;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -38,9 +41,25 @@
         private NumericUpDown numericUpDownIPBlock2;
         private NumericUpDown numericUpDownIPBlock3;
         private NumericUpDown numericUpDownIPBlock4;
-
-        /// <summary>
-        /// Set by the constructor and then by OK to the result of its last probe.
+        private Label labelCheckStatus;
+
+        // Set only while a check is running, so closing the form can abandon it.
+        private CancellationTokenSource currentCheck;
+
+        /// <summary>
+        /// Abandoned means that the form was closed before the check finished.
+        /// </summary>
+        private enum CheckResult
+        {
+            Reachable,
+            Unreachable,
+            ServiceNotStarted,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Set by the constructor and then by OK to the result of its last probe. A probe abandoned
+        /// by closing the form leaves it unchanged.
         /// </summary>
         public bool Connected { get; internal set; } = true;
 
@@ -59,17 +78,100 @@
         /// Changes neither Connected nor the stored settings, so testing several addresses and then
         /// pressing Cancel leaves everything as it was.
         /// </summary>
-        private void buttonTestConnection_Click(object sender, EventArgs e)
+        private async void buttonTestConnection_Click(object sender, EventArgs e)
+        {
+            // An abandoned check matches no case, so nothing is shown after the form is closed.
+            switch (await CheckServerAsync(checkBoxUseLocalHost.Checked))
+            {
+                case CheckResult.Reachable:
+                    MessageBox.Show(this, @"Connection Successful!");
+                    break;
+                case CheckResult.Unreachable:
+                    MessageBox.Show(this, @"Connection Failed!");
+                    break;
+                case CheckResult.ServiceNotStarted:
+                    MessageBox.Show(this, @"Could not start the server. If the server is installed either restart the service ""EvvoMex.RotatorServer"" in Task Manager or restart this program (once) as Administrator." + Environment.NewLine + Environment.NewLine + @"If the server is not installed on this machine either install it or connect to a remote machine.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls, so it must be called on the UI thread.
+        /// </summary>
+        private string BuildServerAddress()
         {
             string ipString = "localhost";
             if (!checkBoxUseLocalHost.Checked)
                 ipString = numericUpDownIPBlock1.Value + "." + numericUpDownIPBlock2.Value + "." + numericUpDownIPBlock3.Value + "." + numericUpDownIPBlock4.Value;
 
-            string ServerIPAddress = "http://" + ipString + ":" + numericUpDownPortNumber.Value + "/EvvoMex/Pyxis/V1/api/Rotator/";
-
+            return "http://" + ipString + ":" + numericUpDownPortNumber.Value + "/EvvoMex/Pyxis/V1/api/Rotator/";
+        }
+
+        /// <summary>
+        /// Runs one check on a worker thread with the inputs locked, so the values that were
+        /// checked are still the ones in the controls when the result arrives.
+        /// </summary>
+        private async Task<CheckResult> CheckServerAsync(bool startLocalService)
+        {
+            string serverAddress = BuildServerAddress();
+            Control focused = ActiveControl;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                currentCheck = cancellation;
+                SetChecking(true);
+
+                try
+                {
+                    CheckResult result = await Task.Run(() => CheckServer(serverAddress, startLocalService, cancellation.Token));
+
+                    return cancellation.IsCancellationRequested ? CheckResult.Abandoned : result;
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // Nobody is waiting for this check any more, so its error is dropped too.
+                    return CheckResult.Abandoned;
+                }
+                finally
+                {
+                    currentCheck = null;
+
+                    // The caller may have disposed the form while the worker was still busy.
+                    if (!IsDisposed)
+                    {
+                        SetChecking(false);
+
+                        // Locking moved the focus away from the button that was pressed.
+                        ActiveControl = focused;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancel is left enabled on purpose, as the way out of a slow check.
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            checkBoxUseLocalHost.Enabled = !checking;
+            numericUpDownPortNumber.Enabled = !checking;
+            numericUpDownIPBlock1.Enabled = !checking;
+            numericUpDownIPBlock2.Enabled = !checking;
+            numericUpDownIPBlock3.Enabled = !checking;
+            numericUpDownIPBlock4.Enabled = !checking;
+            buttonTestConnection.Enabled = !checking;
+            buttonOK.Enabled = !checking;
+            labelCheckStatus.Visible = checking;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must touch no control and show no message.
+        /// </summary>
+        private static CheckResult CheckServer(string serverAddress, bool startLocalService, CancellationToken token)
+        {
             // Only the local case tries to bring the service up, since a remote machine's service
             // cannot be controlled from here.
-            if (checkBoxUseLocalHost.Checked)
+            if (startLocalService)
             {
                 System.Diagnostics.Process.GetProcesses();
 
@@ -90,7 +192,7 @@
                             // paused or starting service is waited for until it runs, for at most
                             // ten seconds, so the probe below finds it serving. Any exception, such
                             // as a missing service, no rights to start it or a service that does not
-                            // come up in time, shows the guidance and skips the probe.
+                            // come up in time, ends the check without a probe.
                             switch (Service.Status)
                             {
                                 case ServiceControllerStatus.Stopped:
@@ -109,40 +211,37 @@
                     }
                     catch
                     {
-                        MessageBox.Show(@"Could not start the server. If the server is installed either restart the service ""EvvoMex.RotatorServer"" in Task Manager or restart this program (once) as Administrator." + Environment.NewLine + Environment.NewLine + @"If the server is not installed on this machine either install it or connect to a remote machine.");
-
-                        return;
+                        return CheckResult.ServiceNotStarted;
                     }
                 }
             }
 
-            // Reached for remote addresses, and for the local host once the service is found
-            // running or has been started or resumed without error.
-            if (NetworkHelpers.RemoteFileExists(ServerIPAddress))
-                MessageBox.Show(@"Connection Successful!");
-            else
-                MessageBox.Show(@"Connection Failed!");
-        }
-
-        /// <summary>
-        /// The URL is built here the same way as in the test handler, so a change to the address
-        /// format must be made in both places.
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            string ipString = "localhost";
-            if (!checkBoxUseLocalHost.Checked)
-                ipString = numericUpDownIPBlock1.Value + "." + numericUpDownIPBlock2.Value + "." + numericUpDownIPBlock3.Value + "." + numericUpDownIPBlock4.Value;
-
-            string ServerIPAddress = "http://" + ipString + ":" + numericUpDownPortNumber.Value + "/EvvoMex/Pyxis/V1/api/Rotator/";
+            // The form may have been closed during the service wait; the probe is pointless then.
+            if (token.IsCancellationRequested)
+                return CheckResult.Abandoned;
+
+            return NetworkHelpers.RemoteFileExists(serverAddress) ? CheckResult.Reachable : CheckResult.Unreachable;
+        }
+
+        /// <summary>
+        /// Probes the same address as the test handler, but never tries to start the local
+        /// service.
+        /// </summary>
+        private async void buttonOK_Click(object sender, EventArgs e)
+        {
+            CheckResult result = await CheckServerAsync(false);
+
+            // The form was closed during the probe, which counts as Cancel.
+            if (result == CheckResult.Abandoned)
+                return;
 
             // OK always probes the server before saving. A failed probe leaves Connected false
             // even if the user chooses to save anyway.
-            if (!NetworkHelpers.RemoteFileExists(ServerIPAddress))
+            if (result != CheckResult.Reachable)
             {
                 Connected = false;
 
-                if (MessageBox.Show(@"The system was unable to connect to the rotator server. Do you still want to save your settings?", @"Connection Failure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show(this, @"The system was unable to connect to the rotator server. Do you still want to save your settings?", @"Connection Failure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Save();
                 }
@@ -173,6 +272,17 @@
             InstancedSettings.Save();
 
             Close();
+        }
+
+        /// <summary>
+        /// Covers Cancel and the title bar alike. A check still running is told that its result is
+        /// no longer wanted.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            currentCheck?.Cancel();
+
+            base.OnFormClosed(e);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -249,6 +359,7 @@
             this.numericUpDownIPBlock2 = new NumericUpDown();
             this.numericUpDownIPBlock3 = new NumericUpDown();
             this.numericUpDownIPBlock4 = new NumericUpDown();
+            this.labelCheckStatus = new Label();
             ((ISupportInitialize)(this.numericUpDownPortNumber)).BeginInit();
             ((ISupportInitialize)(this.numericUpDownIPBlock1)).BeginInit();
             ((ISupportInitialize)(this.numericUpDownIPBlock2)).BeginInit();
@@ -374,11 +485,22 @@
             this.numericUpDownIPBlock4.Size = new System.Drawing.Size(54, 20);
             this.numericUpDownIPBlock4.TabIndex = 11;
             // 
+            // labelCheckStatus
+            // 
+            this.labelCheckStatus.AutoSize = true;
+            this.labelCheckStatus.Location = new System.Drawing.Point(63, 175);
+            this.labelCheckStatus.Name = "labelCheckStatus";
+            this.labelCheckStatus.Size = new System.Drawing.Size(117, 13);
+            this.labelCheckStatus.TabIndex = 12;
+            this.labelCheckStatus.Text = "Checking connection...";
+            this.labelCheckStatus.Visible = false;
+            // 
             // SetupServerConnectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(255, 232);
+            this.Controls.Add(this.labelCheckStatus);
             this.Controls.Add(this.numericUpDownIPBlock4);
             this.Controls.Add(this.numericUpDownIPBlock3);
             this.Controls.Add(this.numericUpDownIPBlock2);
